A topic can only be filled from columns whose names equal its property names. That is awkward for queries that join the topic to other tables: a plain column name may belong to another table, and a column aliased to keep the two apart is not copied to the topic. Let a query mark a column as the topic's own by naming it `ExtendedTopic_` followed by the property name. Such a column should fill that property and win over a plain column of the same name, with NULL clearing the property. Queries without such columns must behave as they do today.

`MapPhysicalData` hands the topic and the reader to the inherited `MapDtoInstance`, and the comment above that call states the rule: a column's value is copied only when its name equals a property name. That suits a query over one table. In a join, two tables can easily both have a column called `Name`, and the natural remedy, an alias, breaks the equality the copy depends on. The query author has to choose between an ambiguous name and an alias whose value never reaches the topic.

The name match happens inside `MapDtoInstance`, which this class inherits and which probably serves other mappers too. Changing the rule there would reach well beyond topics. `SqlDataReader` has no public or protected constructor, so I can't pass in a reader that renames its columns either. What remains is a second step in this class, after the inherited copy, which looks only at columns carrying the agreed prefix. Running it second also gives the precedence I want: the explicitly marked column overwrites whatever a plain one put there.

I considered a settable option for the prefix. The mapper is registered through `DmsService` under a string argument, so callers probably receive it as an `IDmsDataMapper` and would have to cast to set anything, and an instance that is shared would then carry one query's setting into another. A fixed prefix, `ExtendedTopic_`, needs no configuration, because the query opts in by how it names a column. The comparison is ordinal and case-sensitive, and so is the lookup of the rest of the name.

Suppose the topic has a writable string property `Name`, and a row has `Name` = "Orders" and `ExtendedTopic_Name` = "Billing". Today the marked column equals no property name, so by the stated rule only "Orders" can arrive. With the new step, the inherited copy runs first and `Name` then becomes "Billing". If the row has only `ExtendedTopic_Name`, the property is not filled from it today and will be "Billing" afterwards. With only `Name` present, the loop finds no prefix and touches nothing.

Finding the property needs some care. `IExtendedTopic` is an interface, and calling `GetProperty` on an interface type doesn't return members declared on the interfaces it extends. If it inherits part of its members, a lookup on `IExtendedTopic` alone would silently miss them. So I search the interface itself and then everything `GetInterfaces` returns, taking the first property that can be written. I prefer this to reflecting over the concrete object, which could expose properties outside the contract or implement some of them explicitly. A marked column whose remainder matches no writable property is skipped, in keeping with the existing rule that a name without a match copies nothing.

Values need a small conversion. `DBNull` becomes null, and `SetValue` turns null into the default for a non-nullable value type, so NULL clears an int property to 0 and a string to null. A value that already has the right type goes through as it is. For a nullable property I convert to the underlying type; a numeric value aimed at an enum goes through `Enum.ToObject`, and the rest through `Convert.ChangeType` with the invariant culture. A smallint 3 for an int property therefore arrives as the int 3, while text such as "abc" for an int property throws a `FormatException`.

That exception should be treated like any other mapping failure. I make the new call inside the existing `try`, right after `MapDtoInstance`, so a bad conversion is recorded with `DmsRecorder.RecordError` and rethrown by the same bare `throw`. The topic may already be partly filled by then, since the inherited copy has run.

Two assumptions about the inherited method still have to be checked. It must tolerate columns that match no property, which the comment suggests, and it must leave the reader on the row it copied. A reader opened for sequential access may also refuse to go back to a marked column once later ones have been read. That can only affect queries that use the prefix, because `GetValue` is never called for other columns.

Tests should pin the precedence with both columns present, in either column order, and the case with only the marked column. They should also cover NULL for a reference property and for a value property, a property declared on an inherited interface if there is one, a numeric column for an enum, a marked column with an unknown remainder, and a failed conversion that reaches the caller. A result set without marked columns should give the same topic as before.

@@ -2,11 +2,15 @@
  * Fills an IExtendedTopic from a SqlDataReader through the inherited MapDtoInstance. Map validates
  * both arguments and wraps the work in a business-scope recorder scope labelled "IExtendedTopic".
  * MapPhysicalData does the copy and records, then rethrows, any exception, so errors are both
- * logged and propagated to the caller.
+ * logged and propagated to the caller. Columns named ExtendedTopic_ plus a property name are copied
+ * after the plain ones and win over them, so that joined queries can mark the topic's own columns.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
 
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +25,9 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IExtendedTopic_SqlDataReader")]
     public sealed class ExtendedTopicFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IExtendedTopic>
     {
+        // Marks a column of a joined result set as belonging to the topic.
+        private const string TopicColumnPrefix = "ExtendedTopic_";
+
         /// <summary>
         /// See base method.
         /// </summary>
@@ -67,8 +74,9 @@
             try
             {
                 // The reader's column names must equal the topic's property names for their values
-                // to be copied.
+                // to be copied here; prefixed columns follow and overwrite the plain ones.
                 MapDtoInstance(extendedTopic, physicalData);
+                MapPrefixedColumns(extendedTopic, physicalData);
             }
             catch (Exception exc)
             {
@@ -77,5 +85,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the columns that carry the topic prefix to the properties named after the prefix.
+        /// </summary>
+        private static void MapPrefixedColumns(IExtendedTopic extendedTopic, SqlDataReader physicalData)
+        {
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                string columnName = physicalData.GetName(ordinal);
+                if (!columnName.StartsWith(TopicColumnPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // GetProperty on an interface does not return the members of its base interfaces.
+                string propertyName = columnName.Substring(TopicColumnPrefix.Length);
+                PropertyInfo property = new[] { typeof(IExtendedTopic) }
+                    .Concat(typeof(IExtendedTopic).GetInterfaces())
+                    .Select(type => type.GetProperty(propertyName))
+                    .FirstOrDefault(candidate => candidate != null && candidate.CanWrite);
+                if (property != null)
+                {
+                    object value = ConvertValue(physicalData.GetValue(ordinal), property.PropertyType);
+                    property.SetValue(extendedTopic, value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type; NULL becomes null.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value is DBNull)
+            {
+                // SetValue turns null into the default of a non-nullable value type.
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return targetType.IsEnum
+                ? Enum.ToObject(targetType, value)
+                : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
